The segmented stamina bar can only lay its segments out as a left-to-right row. A vertical gauge, such as a column of energy pips beside a portrait, cannot be built with it. Squeezing the segments into a tall, narrow widget just splits the width into thin slivers. A bar that fills from the right or top end is not possible either.

Add a vertical (bottom-to-top) layout and an option to reverse the fill order, set through `direction` and `invert`. Only Horizontal and Vertical are honoured; the radial directions fall back to horizontal. Existing bars must draw exactly as they do now, and their `GetSegmentX` positions must not change. Code placing markers on a vertical bar also needs a matching way to get a segment's y position.

Right now `Fill` assumes a horizontal row. It takes the spacing out of `mWidth` and divides the rest by `mNumSegments` to get `segmentWidth`. It works out the sliced corners as fractions of one segment across and of the full `mHeight` up. Then it walks the tiles, adding `segmentWidth + mSpacingAdjust` to `tileX` after each one. The y coordinates never move between tiles. Every tile spans the full height and sits one step to the right of the previous one.

`GetSegmentX` repeats the same width and step arithmetic so callers can place an animation or marker over a given segment. Nothing in the widget can express "stack these" or "start from the other end". The class already declares a `FillDirection` enum with Horizontal and Vertical members, but no field or code path uses it.

The cause is simply that the layout axis is hard-wired. Width is the axis that gets divided, and x is the axis that gets offset. Here is what a tall widget gives today: width 30, height 200, 8 segments, spacing 4. totalSpacing is -28, so segmentWidth is (30 - 28) / 8 = 0.25 pixels. Eight quarter-pixel slivers are drawn side by side, each 200 tall. That is clearly not a usable vertical gauge.

I want the axis to be a setting. I'll reuse the existing `FillDirection` enum rather than invent a new bool for "vertical". The enum is already part of the class's public surface and reads naturally at call sites. Only Horizontal and Vertical make sense for a row of sliced tiles, though. The radial members have no meaning here.

So the new `direction` property normalises anything other than Vertical to Horizontal in its setter. Its getter reports the normalised value. A private `isVertical` check is used everywhere internally. That way a stray radial value in serialized data still draws as a plain row instead of falling into some half-defined state.

Reversal is a separate `invert` bool rather than extra enum members. It applies equally to both axes, and doubling the enum would be awkward.

The core of the work is to make `Fill` think in cells instead of segment widths. A cell is one segment long along the layout axis and the whole widget across it. Horizontally, the cell is segmentLength by `mHeight`. Vertically, it is `mWidth` by segmentLength.

The corner fractions for `mTemp1` are then computed against `cellWidth` and `cellHeight`. They are scaled back by the same cell sizes. The pivot shift still uses the full `mWidth` and `mHeight`, so the pivot applies to the row as a whole, as it does today.

I also rewrite the y scaling from "subtract the pivot, then multiply by mHeight" to "multiply by cellHeight, then subtract pivot times mHeight". Horizontally that is the same value, because cellHeight is `mHeight`. Vertically it is the only form that works, because the cell and the widget differ in height.

The along-axis length and the per-segment offset go into two small helpers. `segmentLength` takes the spacing out of `mWidth` or `mHeight` depending on the axis, using the same formula as before. `GetSegmentOffset` maps a segment index to a slot and multiplies the slot by `segmentLength + mSpacingAdjust`. The slot is the index itself, or `mNumSegments - 1 - iSeg` when inverted.

`Fill` then asks for each tile's offset and applies it to x or to y. The running `tileX` accumulator goes away. That makes `Fill` and the position getters use literally the same arithmetic, rather than one accumulating and the other multiplying. The comment on `GetSegmentX` already promises exactly that agreement.

A tile's state still comes from its index, not its slot. Lit, available and unlit are decided by comparing `tile` with `mFillAmount` and `mHighlightedAmount` exactly as now. So with invert set, the filled tiles simply appear at the far end. The highlighted ones are still the last filled ones, and they sit nearest the unlit part.

Now a worked example. Take width 200, height 30, 8 segments, spacing 4, centred pivot and zero padding. segmentLength is 21.5 and the step is 25.5. Tile 3 starts at 3 × 25.5 − 100 = −23.5 in x, and its y runs from −15 to 15. That is the same as today.

With invert set, tile 0 lands in slot 7 and starts at 178.5 − 100 = 78.5. Now take the tall widget from above (30 by 200) with `direction` set to Vertical. segmentLength becomes (200 − 28) / 8 = 21.5. Tile 3 spans x −15 to 15 and starts at y −23.5, so the column fills upward from −100 to 100.

`GetSegmentX` must keep returning exactly what it returns today for horizontal, non-inverted bars. The info bar positions its energy animation with it. So the horizontal branch keeps the existing expression, including its padding term, and only swaps the explicit step multiply for `GetSegmentOffset`, which yields the same product when invert is off.

In vertical mode every segment shares one left edge. So `GetSegmentX` returns the padded left edge shifted by the pivot, independent of the index. I add `GetSegmentY` as its counterpart. It returns the padded bottom edge shifted by the pivot, plus the segment offset when vertical. It follows `Fill`'s pixel placement for that axis. Both still need `mLitSprite` resolved, as before.

Callers pass `m_iCurrEnergy + 1`, which can equal `mNumSegments`. With invert on, that maps to slot −1, one step before the row start. That mirrors the one-step-past-the-end position it gives today, so it is a consistent "next segment" position.

There are a few edge cases. With `mNumSegments` at zero, segmentLength divides by zero just as `segmentWidth` did. The tile loop still runs zero times, so nothing new breaks.

`minWidth` and `minHeight` still derive from the lit sprite's border only. I leave them alone: changing them would alter existing layouts, and the border limit is per cell on either axis anyway.

The new serialized fields default to Horizontal and false. Bars saved before this change therefore load with today's layout. I leave the fields without `HideInInspector`. Whether the widget's custom inspector actually draws them probably still has to be checked. Code can set them through the properties regardless, and both setters mark the widget changed so the geometry rebuilds.

Every tile still emits nine quads, so the vertex, UV and colour counts stay at 36 per segment in both directions. The existing geometry-size assertion holds unchanged.

A test should pin down three things. First, a horizontal, non-inverted bar produces the same vertex x positions and `GetSegmentX` values as before. Second, a vertical bar's tiles all share the same x extent while their y origins step by segmentLength plus spacing. Third, with invert set, tile 0's quad occupies the last slot while its UVs still match the lit, available or unlit sprite chosen by its index.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Widget that draws a row of sliced segments, each shown as lit, highlighted (available) or unlit.
+/// Widget that draws a row or column of sliced segments, each shown as lit, highlighted (available)
+/// or unlit. Segments run left to right or bottom to top, and the order can be reversed.
 /// It's used for showing stamina split into discrete units.
 /// </summary>
 [ExecuteInEditMode]
@@ -17,6 +18,8 @@
     [HideInInspector][SerializeField] [Range(0, kMaxSegments)] private int mHighlightedAmount;
 	[SerializeField][Range(0, kMaxSegments)] [HideInInspector]private int mFillAmount;
 	[HideInInspector][SerializeField] private float mSpacingAdjust;
+	[SerializeField] private FillDirection mDirection = FillDirection.Horizontal;
+	[SerializeField] private bool mInvert = false;
    
 
 	protected UISpriteData mUnlitSprite;
@@ -338,6 +341,52 @@
                 mNumSegments = v;
                 mChanged = true;
                 
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Axis along which the segments are laid out. Only Horizontal and Vertical are supported;
+    /// any other value is treated as Horizontal.
+    /// </summary>
+    public FillDirection direction
+    {
+        get
+        {
+            return isVertical ? FillDirection.Vertical : FillDirection.Horizontal;
+        }
+        set
+        {
+            FillDirection v = (value == FillDirection.Vertical) ? FillDirection.Vertical : FillDirection.Horizontal;
+
+            if (mDirection != v)
+            {
+                mDirection = v;
+                mChanged = true;
+            }
+        }
+    }
+
+
+
+    /// <summary>
+    /// When true, segment 0 sits at the right (horizontal) or top (vertical) end of the row
+    /// instead of the left or bottom, so the bar fills from the far end.
+    /// </summary>
+    public bool invert
+    {
+        get
+        {
+            return mInvert;
+        }
+        set
+        {
+            if (mInvert != value)
+            {
+                mInvert = value;
+                mChanged = true;
             }
         }
     }
@@ -712,17 +761,63 @@
 		}
 	}
 
+	private bool isVertical { get { return mDirection == FillDirection.Vertical; } }
+
 	/// <summary>
-	/// This needs mLitSprite to be resolved. It uses the same segment width and step as Fill.
+	/// Length of one segment along the layout axis, after the spacing is taken out of the widget's
+	/// width (horizontal) or height (vertical).
+	/// </summary>
+	private float segmentLength
+	{
+		get
+		{
+			float totalSpacing = (mNumSegments - 1) * -mSpacingAdjust;
+			return ((isVertical ? mHeight : mWidth) + totalSpacing) / mNumSegments;
+		}
+	}
+
+	/// <summary>
+	/// Position of a segment along the layout axis, counted from the start of the row. With
+	/// invert set, segment 0 takes the last slot.
+	/// </summary>
+	private float GetSegmentOffset(int iSeg)
+	{
+		int slot = mInvert ? (mNumSegments - 1 - iSeg) : iSeg;
+		return (segmentLength + mSpacingAdjust) * slot;
+	}
+
+	/// <summary>
+	/// This needs mLitSprite to be resolved. It uses the same segment length and step as Fill.
+	/// When the segments are stacked vertically they all share the same x.
 	/// </summary>
 	public float GetSegmentX(int iSeg)
 	{
-		float totalSpacing = (mNumSegments-1) * -mSpacingAdjust;
-		float segmentWidth = (mWidth + totalSpacing) / mNumSegments;
+		if (isVertical)
+		{
+			return mLitSprite.paddingLeft - pivotOffset.x * mWidth;
+		}
+
+		float segmentWidth = segmentLength;
 		float fScaleToWidth = 1.0f / (float)(segmentWidth);
 		float xseg = mLitSprite.paddingLeft * fScaleToWidth;
 
-		return xseg - pivotOffset.x * mWidth + (segmentWidth + mSpacingAdjust) * iSeg ;
+		return xseg - pivotOffset.x * mWidth + GetSegmentOffset(iSeg);
+	}
+
+	/// <summary>
+	/// This needs mLitSprite to be resolved. It uses the same segment length and step as Fill.
+	/// When the segments run horizontally they all share the same y.
+	/// </summary>
+	public float GetSegmentY(int iSeg)
+	{
+		float yseg = mLitSprite.paddingBottom - pivotOffset.y * mHeight;
+
+		if (!isVertical)
+		{
+			return yseg;
+		}
+
+		return yseg + GetSegmentOffset(iSeg);
 	}
 
 	protected void Fill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -743,18 +838,21 @@
 		Vector2 offset = pivotOffset;
 
 		// A positive mSpacingAdjust opens gaps and a negative one overlaps segments. The gaps come
-		// out of mWidth, so the row still spans the widget. Example: width 200, 8 segments and
-		// spacing 4 give totalSpacing -28 and segmentWidth 21.5. Tiles then start every 25.5 and
-		// the last one ends at 200.
-		float totalSpacing = (mNumSegments - 1)* -mSpacingAdjust;
-		float segmentWidth = (mWidth + totalSpacing) / mNumSegments;
-
-		float fScaleToWidth = 1.0f / (float)(segmentWidth);
-		float fScaleToHeight = 1.0f / (float)(mHeight);
-
-		// Corners are first worked out as fractions of one segment or of the full height, with
-		// padding and border in pixels divided by those sizes. They are scaled back to pixels
-		// below.
+		// out of mWidth, or mHeight when vertical, so the row still spans the widget. Example:
+		// width 200, 8 horizontal segments and spacing 4 give a segment length of 21.5. Tiles then
+		// start every 25.5 and the last one ends at 200.
+		bool vertical = isVertical;
+		float segLength = segmentLength;
+
+		// A cell is one segment long along the layout axis and the whole widget across it.
+		float cellWidth = vertical ? (float)mWidth : segLength;
+		float cellHeight = vertical ? segLength : (float)mHeight;
+
+		float fScaleToWidth = 1.0f / cellWidth;
+		float fScaleToHeight = 1.0f / cellHeight;
+
+		// Corners are first worked out as fractions of one cell, with padding and border in
+		// pixels divided by the cell size. They are scaled back to pixels below.
 		mTemp1[0].x = mLitSprite.paddingLeft * fScaleToWidth;
 		mTemp1[0].y = mLitSprite.paddingBottom * fScaleToHeight;
 		mTemp1[3].x = 1f - mLitSprite.paddingRight * fScaleToWidth;
@@ -766,18 +864,22 @@
 
 		for (int i = 0; i < 4; ++i)
 		{
-			// X is scaled by one segment's width, but the pivot shift uses the whole widget width,
-			// so the pivot applies to the row rather than to each segment.
-			mTemp1[i].x *= segmentWidth;
+			// Each corner is scaled by the cell size, but the pivot shift uses the whole widget
+			// size, so the pivot applies to the row rather than to each segment.
+			mTemp1[i].x *= cellWidth;
 			mTemp1[i].x -= offset.x * mWidth;
-			mTemp1[i].y -= offset.y;
-			mTemp1[i].y *= mHeight;
-		}
-
-		float tileX = 0;
+			mTemp1[i].y *= cellHeight;
+			mTemp1[i].y -= offset.y * mHeight;
+		}
 
 		for (int tile = 0; tile < mNumSegments; ++tile)
 		{
+			// The tile's state comes from its index, and its place in the row from its slot, which
+			// is reversed when invert is set.
+			float tileOffset = GetSegmentOffset(tile);
+			float tileX = vertical ? 0f : tileOffset;
+			float tileY = vertical ? tileOffset : 0f;
+
             // Each segment starts from the widget colour faded by the panel alpha, then takes its
             // state's tint. Premultiplied-alpha atlases need the colour converted before it is
             // written.
@@ -829,10 +931,10 @@
 				{
 					int y2 = y + 1;
 
-					verts.Add(new Vector3(mTemp1[x].x + tileX, mTemp1[y].y));
-					verts.Add(new Vector3(mTemp1[x].x + tileX, mTemp1[y2].y));
-					verts.Add(new Vector3(mTemp1[x2].x + tileX, mTemp1[y2].y));
-					verts.Add(new Vector3(mTemp1[x2].x + tileX, mTemp1[y].y));
+					verts.Add(new Vector3(mTemp1[x].x + tileX, mTemp1[y].y + tileY));
+					verts.Add(new Vector3(mTemp1[x].x + tileX, mTemp1[y2].y + tileY));
+					verts.Add(new Vector3(mTemp1[x2].x + tileX, mTemp1[y2].y + tileY));
+					verts.Add(new Vector3(mTemp1[x2].x + tileX, mTemp1[y].y + tileY));
 
 					uvs.Add(new Vector2(mTemp2[x].x, mTemp2[y].y));
 					uvs.Add(new Vector2(mTemp2[x].x, mTemp2[y2].y));
@@ -845,7 +947,6 @@
 					cols.Add(col);
 				}
 			}
-			tileX +=  segmentWidth + mSpacingAdjust;
 		}
 	}
 
